Most tests in this class repeat the same LINQ chains after validating an object. They pull out the error messages, flatten the member names, or dig out the one member of the one error. The repetition clutters each assertion and hides what is being checked. If the checks ever need to change, every test has to be edited in step.

Each test should state only the object under test and the expected messages or members. Every existing check must stay as strict as it is now, including the "exactly one error on exactly one member" checks.

The class has one private `Validate` method that runs `Validator.TryValidateObject` with all properties checked and returns the list of `ValidationResult`. Each test then shapes that list itself. The client and pattern tests project `r => r.ErrorMessage`. The price and email template tests project `r => r.MemberNames` through `SelectMany`, then index `results[0].ErrorMessage`. The hosting and SaaS tests chain `.Single().MemberNames.Single()`. The IPv6 test asks whether any result has a `MemberNames` containing "IP". That makes four shapes, repeated across seven places, and each is written inline at the assertion.

The cause is simply that `Validate` returns raw results and nothing sits between it and the assertions. Every test that wants "the messages" or "the members" rebuilds the projection. The price and email template tests keep a `results` local only to feed two different projections of it.

I want three small private helpers next to `Validate`, each taking the object under test:
- one returns the error messages in result order;
- one returns the member names flattened across all results;
- one returns the single member name of the single result.

The last keeps both `Single` calls, so it still fails when there is more than one error or more than one member. That strictness is what the hosting and SaaS tests rely on, and it must not loosen into "contains".

Another option would be a helper that takes an already computed list of results, so the price and email tests keep validating once. I prefer helpers that take the object. The call sites then read as "members of price" and "messages of price" with no local variable in between. Validation is deterministic, so computing it twice is harmless. `Messages(price).First()` returns the same string that `results[0].ErrorMessage` did, because the order of results from the same call on the same object does not change. If the list were empty, the member assertion just before would already fail, so `First` throwing is never the first failure.

For the IPv6 test, "no result lists IP among its members" is the same as "IP does not occur in the flattened member names". That lets me use xUnit's `Assert.DoesNotContain(expected, collection)` overload with the members helper. The loop over the three IP-bearing types stays as it is.

The client test still sorts the messages. It only swaps the projection for the messages helper before `OrderBy`, so the sorted five messages compared there are unchanged. The pattern test still compares the unsorted sequence in the order validation produces, exactly as its comment says.

Two examples. A `ZPrice` with `PriceType.Recurrent` and neither Months nor Days currently yields member names "Months" then "Days", and a first message of "Months is required". Under the new lines the members helper yields the same two names in the same order, and the first message helper yields "Months is required". A `ZProductHosting` with `Name = "Web"` and `IsDomainChoise = true` currently gives one result whose single member is "ZProductRelatedID". The single-member helper returns "ZProductRelatedID" and would throw if a second error or member appeared, just as the inline chain does.

Nothing outside the test class changes. The helpers are private, the `Validate` comment about property attributes running before `IValidatableObject` still holds because the helpers go through `Validate`, and the existing `System.Collections.Generic`, `System.Linq` and `Xunit` usings cover everything used. The unused `results` locals in the price and email tests go away. The surrounding comments stay true, since they describe the expected members and messages rather than how they are extracted. No expected string, member name or order changes, and no assertion becomes weaker.

@@ -24,6 +24,22 @@
             return results;
         }
 
+        private static IEnumerable<string> Messages(object item)
+        {
+            return Validate(item).Select(r => r.ErrorMessage);
+        }
+
+        private static IEnumerable<string> Members(object item)
+        {
+            return Validate(item).SelectMany(r => r.MemberNames);
+        }
+
+        // Throws unless there is exactly one error naming exactly one member.
+        private static string SingleMember(object item)
+        {
+            return Validate(item).Single().MemberNames.Single();
+        }
+
         [Fact]
         public void ClientReportsEachBrokenRuleWithItsLabelAndLimit()
         {
@@ -39,7 +55,7 @@
 
             // Messages are sorted so the assertion does not rely on the order property errors come
             // back in. Email is valid, so exactly five messages are expected.
-            var messages = Validate(client).Select(r => r.ErrorMessage).OrderBy(m => m);
+            var messages = Messages(client).OrderBy(m => m);
 
             Assert.Equal(new[]
             {
@@ -59,7 +75,7 @@
             // in the same order.
             var order = new ZOrderHosting { UserName = "ann lee", Password = "secret", ConfirmPassword = "secret", Domain = "my domain" };
             Assert.Equal(new[] { "User name may only contain letters, digits and underscores", "Domain contains invalid characters" },
-                Validate(order).Select(r => r.ErrorMessage));
+                Messages(order));
 
             // 2001 and 101 each sit one above their upper bounds. Contains is used because other
             // config fields may report errors too.
@@ -76,7 +92,7 @@
             // This address is 39 characters long, the full uncompressed IPv6 form, so any IP
             // length limit shorter than that would show up as an error on the IP member.
             foreach (var item in new object[] { new ZTicket { IP = ip }, new ZTicketReply { IP = ip }, new ZUserAnonymous { IP = ip } })
-                Assert.DoesNotContain(Validate(item), r => r.MemberNames.Contains("IP"));
+                Assert.DoesNotContain("IP", Members(item));
         }
 
         [Fact]
@@ -85,9 +101,8 @@
             // A recurrent price with neither Months nor Days gets one error per member, Months
             // first. Setting Months alone clears both, and a one-time price needs neither.
             var price = new ZPrice { PriceType = PriceType.Recurrent };
-            var results = Validate(price);
-            Assert.Equal(new[] { "Months", "Days" }, results.SelectMany(r => r.MemberNames));
-            Assert.Equal("Months is required", results[0].ErrorMessage);
+            Assert.Equal(new[] { "Months", "Days" }, Members(price));
+            Assert.Equal("Months is required", Messages(price).First());
 
             price.Months = 1;
             Assert.Empty(Validate(price));
@@ -99,15 +114,15 @@
         {
             // Choosing or transferring a domain without a related product gives exactly one error,
             // on ZProductRelatedID. Owning the domain needs no related product.
-            Assert.Equal("ZProductRelatedID", Validate(new ZProductHosting { Name = "Web", IsDomainChoise = true }).Single().MemberNames.Single());
-            Assert.Equal("ZProductRelatedID", Validate(new ZProductHosting { Name = "Web", IsDomainTransfer = true }).Single().MemberNames.Single());
+            Assert.Equal("ZProductRelatedID", SingleMember(new ZProductHosting { Name = "Web", IsDomainChoise = true }));
+            Assert.Equal("ZProductRelatedID", SingleMember(new ZProductHosting { Name = "Web", IsDomainTransfer = true }));
             Assert.Empty(Validate(new ZProductHosting { Name = "Web", IsDomainOwn = true }));
         }
 
         [Fact]
         public void SaaSProductWithADomainNeedsTheDomain()
         {
-            Assert.Equal("Domain", Validate(new ZProductSaaS { Name = "Mail", HasDomain = true }).Single().MemberNames.Single());
+            Assert.Equal("Domain", SingleMember(new ZProductSaaS { Name = "Mail", HasDomain = true }));
         }
 
         [Fact]
@@ -117,9 +132,8 @@
             // as missing, just like an empty body.
             foreach (var body in new IValidatableObject[] { new ZEmailTemplateBody { IsActive = true, Subject = " ", Body = "" }, new ZEmailTemplateBodyList { IsActive = true, Subject = " ", Body = "" } })
             {
-                var results = Validate(body);
-                Assert.Equal(new[] { "Subject", "Body" }, results.SelectMany(r => r.MemberNames));
-                Assert.Equal("Subject is required", results[0].ErrorMessage);
+                Assert.Equal(new[] { "Subject", "Body" }, Members(body));
+                Assert.Equal("Subject is required", Messages(body).First());
             }
             // A default template, with no subject or body, passes, so the rule bites only when
             // IsActive is set.
